The coin mission's texts are rebuilt from scratch every time they are read. getDescription formats its line anew even when the shown coins have not moved, getLevelFromLevels concatenates its counter again, and the hat hint repeats its formatting and colouring. Choosing the item to recommend also rereads the same bonus level, hat data and unlock thresholds several times. These reads probably happen on every interface refresh, so they create steady garbage during a run. Repeated reads with nothing changed should build no new strings, and every text and recommendation must stay exactly as today, including after a language switch.

The mission is mostly a bag of getters that the interface asks for text, and the expensive ones do all their work on each call. getDescription looks up the MISSION_COINS_FALL template and passes it with two integers to string.Format, which boxes both integers and allocates a new string. Nothing in that method remembers that the previous call produced exactly the same line.

I do not know the exact refresh rate of the screens that read these texts. Progress text that follows a live coin count is probably polled, though, and possibly once per frame. In Unity, small allocations on a polled path show up as periodic garbage collection, and this game has a running phase where that matters. So the aim is narrow: a repeated read with the same inputs should allocate nothing in this class.

The description is the clearest case, because its visible state changes rarely. The coin count is clamped to the target, so once the target is reached the line is constant for the rest of the run. Take a target of 3 with coinsInRun going from 5 to 6. Today both reads format the template with 3 and 3, giving two equal but separate strings. With the new lines the first read formats and stores the text, and the second finds shownCoins still at 3 and returns the stored string.

I compare the clamped value and not stats.coinsInRun itself, since comparing the raw count would rebuild the text for every extra coin past the target without changing a character. Below the target each new coin still produces one new string, which is unavoidable because the line really differs. With a target of 3, moving from 1 coin to 2 rebuilds once, and later reads at 2 coins reuse the result.

The alternative is to clear the stored text wherever something changes. I reject that because the inputs are not all owned by this object. The coin count lives in stats, the language can probably be switched from a menu, and MissionManager sets CoinsCollectMission.nextDifficult to 0 directly and also calls loadData. A clearing scheme would need hooks in all those places, and one forgotten hook would leave a stale line on screen. Comparing the inputs at read time costs a few cheap checks and cannot go stale that way.

For the same reason I keep calling Language.Get on each read and compare the template it returns. Skipping the lookup would save a little more, but then the mission would go on showing the old language after a switch. If the lookup hands back the same string object, the equality test is immediate; if it hands back an equal copy, the test walks the characters but still builds nothing here. What Language.Get costs internally is outside this change.

getLevelFromLevels gets the same treatment with two inputs, the counter and numTarget.Length. For a counter of 2 and the nine entries in the table it returns "2 / 9"; today that means fresh strings per call, while the new lines build it once until the counter moves. I include the length in the comparison because numTarget is a public, assignable array, so treating it as fixed would quietly add an assumption that the present line does not make.

The hat hint has two mirrored branches, one for item 2 and one for item 7, differing only in the index and the pair of language keys. Each formats a template with a hat name run through Mission.addColorSymbols, so it probably allocates at least twice per read. I fold them into one branch that picks the right key from itemId and the bought flag, then reuses the text while template and name match. Buying the hat selects the other key, so the hint normally changes on the next read; if two keys happened to share a text, the result would be identical anyway.

One assumption there needs checking: Mission.addColorSymbols should depend only on its argument. The name and the way it is called suggest that it wraps or decorates the given string, but if it consulted some changing colour setting, the stored hint would miss that change. I expect it is a pure string helper.

The item choice allocates nothing, but it is wasteful for something the menu probably asks about alongside the hint. It reads gridObjectGenerator.allowedBonuses[4] again in each comparison, goes through stats.hats every time, and may index the two-dimensional BonusItem.missionLock twice in one pass. Reading the level and the hats object once into locals removes most of that. In the branch for a maxed bonus the order of checks stays as it is, since equipped hats take priority over bought ones there.

The branch below the maximum level can lose more. After the case where both hats are owned, its two halves are the same decision with 7 and 2 swapped, so one hatId covers both: 7 when hat 2 is owned, otherwise 2. The middle test, finishedMissions against the bonus lock, is also redundant. When it is reached, finishedMissions is below the hat's threshold, so if it is at or above the bonus lock, the hat's threshold must be greater than that lock, and the final comparison already answers 4.

Concrete values confirm it. With hat 2 owned, a hat 7 threshold of 20, a bonus lock of 10 and 12 finished missions, the present code fails 12 >= 20, passes 12 >= 10 and returns 4; the new code fails the first test and returns 4 because 20 > 10. With 5 finished missions and a bonus lock of 30, the present code fails both tests and returns 7 because 20 > 30 is false, and the new code returns 7 by the same comparison. The lock table is still read only after the hat test fails, so no lookup happens earlier than before.

The stored values are instance fields, not static ones. MissionManager puts CoinsCollectMission objects into a mission array, and two of them with different targets would keep overwriting a shared slot. Private fields also leave the public surface alone, so its calls to getScore, canUse, saveData and loadData are unaffected. In each rebuild the text is assigned before the values it is compared by, so if formatting throws, the new inputs are not recorded against an old string.

Tests should pin down both sides. Two description reads with unchanged state should return the same string object, as should reads at 5 and then 6 coins with a target of 3, while a new coin below the target, a different target or another template must give fresh, correct text. The level text should follow a counter that is reset to 0 from outside, and the hint should follow a purchase. For the item choice, a small table over owned hats and finished missions below, at and above both thresholds, including equal thresholds, should match the present results.

@@ -15,6 +15,12 @@
 	{
 		private int target;
 
+		// Last built texts with the values they were built from; a text is rebuilt only when one
+		// of its values differs.
+		private string levelText, descriptionText, descriptionTemplate;
+		private int levelTier, levelCount, descriptionTarget, descriptionCoins;
+		private string hintText, hintTemplate, hintHatName;
+
 		/// <summary>
 		/// Targets for the first nine tiers; later tiers are extrapolated from the last entry.
 		/// </summary>
@@ -35,7 +41,14 @@
 
 		public override string getLevelFromLevels()
 		{
-			return nextDifficult.ToString() + " / " + numTarget.Length.ToString();
+			if(this.levelText == null || this.levelTier != nextDifficult || this.levelCount != numTarget.Length)
+			{
+				this.levelText = nextDifficult.ToString() + " / " + numTarget.Length.ToString();
+				this.levelTier = nextDifficult;
+				this.levelCount = numTarget.Length;
+			}
+
+			return this.levelText;
 		}
 
 		public override int getCategory()
@@ -112,57 +125,49 @@
 			// Same selection as the all-runs coin mission. It gives 4 when bonus 4 has level 0 and
 			// hat 2 or 7 when bonus 4 is at its maximum level. Otherwise it depends on which hats
 			// are bought and which unlock threshold is lower.
-			if(gridObjectGenerator.allowedBonuses[4] > 0)
-			{
-				if(gridObjectGenerator.allowedBonuses[4] >= BonusItem.maxBonusIndividualLevel[4])
-				{
-					if(stats.hats.equiped == 7)
+			int bonusLevel = gridObjectGenerator.allowedBonuses[4];
+			if(bonusLevel > 0)
+			{
+				var hats = stats.hats;
+				if(bonusLevel >= BonusItem.maxBonusIndividualLevel[4])
+				{
+					if(hats.equiped == 7)
 					{
 						return 2;
 					}
-					else if(stats.hats.equiped == 2)
+					else if(hats.equiped == 2)
 					{
 						return 7;
 					}
-					else if(stats.hats.bought[7])
+					else if(hats.bought[7])
 					{
 						return 2;
 					}
-					else if(stats.hats.bought[2])
+					else if(hats.bought[2])
 					{
 						return 7;
 					}
-					else if(stats.finishedMissions >= stats.hats.missionsToUnlock[7])
+					else if(stats.finishedMissions >= hats.missionsToUnlock[7])
 						return 7;
 					
 					return 2;
 				}
 				else
 				{
-					if(stats.hats.bought[7] && stats.hats.bought[2])
+					if(hats.bought[7] && hats.bought[2])
 					{
 						return 4;
 					}
-					else if(stats.hats.bought[2])
-					{
-						if(stats.finishedMissions >= stats.hats.missionsToUnlock[7])
-							return 7;
-						
-						if(stats.finishedMissions >= BonusItem.missionLock[4,gridObjectGenerator.allowedBonuses[4]])
-							return 4;
-						
-						return stats.hats.missionsToUnlock[7] > BonusItem.missionLock[4,gridObjectGenerator.allowedBonuses[4]] ? 4 : 7;
-					}
-					else
-					{
-						if(stats.finishedMissions >= stats.hats.missionsToUnlock[2])
-							return 2;
-						
-						if(stats.finishedMissions >= BonusItem.missionLock[4,gridObjectGenerator.allowedBonuses[4]])
-							return 4;
-						
-						return stats.hats.missionsToUnlock[2] > BonusItem.missionLock[4,gridObjectGenerator.allowedBonuses[4]] ? 4 : 2;
-					}
+
+					// At most one of the hats is owned here; hat 7 is suggested only to owners of hat 2.
+					int hatId = hats.bought[2] ? 7 : 2;
+					int hatLock = hats.missionsToUnlock[hatId];
+					if(stats.finishedMissions >= hatLock)
+						return hatId;
+
+					// The hat is still locked, so a bonus level that is already unlocked always has
+					// the lower threshold and needs no check of its own.
+					return hatLock > BonusItem.missionLock[4,bonusLevel] ? 4 : hatId;
 				}
 			}
 			
@@ -198,15 +203,21 @@
 					return Language.Get("MISSION_MEGAGEM_HINT_BUY");
 				}
 			}
-			else if(itemId == 2)
-			{
-				return string.Format(Language.Get(stats.hats.bought[2] ? "MISSION_COIN_CHARLIE" : "MISSION_COIN_CHARLIE_BUY"),
-				                     Mission.addColorSymbols(Language.Get(stats.hats.names[2])));
-			}
-			else if(itemId == 7)
-			{
-				return string.Format(Language.Get(stats.hats.bought[7] ? "MISSION_COIN_HAT_HINT" : "MISSION_COIN_HAT_HINT_BUY"),
-				                     Mission.addColorSymbols(Language.Get(stats.hats.names[7])));
+			else if(itemId == 2 || itemId == 7)
+			{
+				bool bought = stats.hats.bought[itemId];
+				string template = Language.Get(itemId == 2
+				                               ? (bought ? "MISSION_COIN_CHARLIE" : "MISSION_COIN_CHARLIE_BUY")
+				                               : (bought ? "MISSION_COIN_HAT_HINT" : "MISSION_COIN_HAT_HINT_BUY"));
+				string hatName = Language.Get(stats.hats.names[itemId]);
+				if(this.hintText == null || this.hintTemplate != template || this.hintHatName != hatName)
+				{
+					this.hintText = string.Format(template, Mission.addColorSymbols(hatName));
+					this.hintTemplate = template;
+					this.hintHatName = hatName;
+				}
+
+				return this.hintText;
 			}
 			
 			return string.Empty;
@@ -215,7 +226,19 @@
 		public override string getDescription()
 		{
 			// Coins from the current run, clamped to the target for display.
-			return string.Format(Language.Get("MISSION_COINS_FALL"), this.target, stats.coinsInRun > this.target ? this.target : stats.coinsInRun);
+			// The template is looked up on every call so that a language switch is noticed.
+			string template = Language.Get("MISSION_COINS_FALL");
+			int shownCoins = stats.coinsInRun > this.target ? this.target : stats.coinsInRun;
+			if(this.descriptionText == null || this.descriptionCoins != shownCoins
+			   || this.descriptionTarget != this.target || this.descriptionTemplate != template)
+			{
+				this.descriptionText = string.Format(template, this.target, shownCoins);
+				this.descriptionTemplate = template;
+				this.descriptionTarget = this.target;
+				this.descriptionCoins = shownCoins;
+			}
+
+			return this.descriptionText;
 		}
 		
 		public override int getReward()
